Entries of one 小资料类型 are listed by 序号, but the only way to change an entry's place is to rewrite its 序号 by hand. Swapping two neighbours takes two separate saves, and giving an entry the same number as its neighbour may not move it at all, because ties fall back to MainID. Please let calling code move an entry one place up or down within its own 小资料类型, by its MainID. The move should be saved completely or not at all, work when numbers are tied, and report false when nothing was moved. Existing queries and saves must behave as before.

The order of entries inside a 小资料类型 is fixed in the query behind QueryByClass, which sorts by 序号 and then by MainID. So the position of an entry is not stored anywhere as such; it follows from its number, and from its key when numbers are equal. What this layer offers for changing that number is Update, which writes 小资料类型, 名称, 序号 and 备注 together for one MainID. Nothing here expresses the thing a user actually wants, which is to put this entry before the one above it.

The cost shows in a small case. Take three entries of one type with MainID 4, 5 and 6 and 序号 10, 20 and 30. To bring 6 above 5, one would naturally give it 20. The sort then sees 20 on both 5 and 6, the tie goes to the lower MainID, and the list still reads 4, 5, 6. To get it right the caller has to save 6 with 20 and 5 with 30, in two independent Update calls, and if the second one fails the list is left half changed.

The edit dialog has a text box for 序号, so today this arithmetic is left to the person typing. The settings window binds the mapped array straight to its grid, which makes up and down buttons an obvious next step there. That window is a separate matter; what belongs here is an operation it can call with nothing more than the MainID of the selected row.

I add MoveUp and MoveDown to biz_doc_small_items, both thin wrappers over one private Move that takes an offset of -1 or 1. Two named methods read better at a call site than a bare number, and they leave no way to ask for an offset the code does not mean to support. They take the MainID as a string, as Delete and Query_oByID already do.

Move first fetches the entry through Query_oByID, which gives null when no row has that key, and then loads its siblings with QueryByClass. Reusing that query matters, because the neighbour must be the one the sort puts next to the entry, ties included. Finding the entry in the array is a small job for os_doc_small_items itself, so I put an IndexOf there. It returns -1 when the key is absent, and also when isValid is false, so it never touches objs when mapping found nothing.

The simplest write would be to exchange the two 序号 values. That fails on exactly the awkward case: if both are 0, exchanging them changes nothing. Renumbering the whole type as 1, 2, 3 would handle ties, but it would throw away gaps such as 10, 20, 30 that somebody probably left on purpose so that new entries can be slotted in between.

I take a middle way. Walking the list in its present order, each place keeps its current number unless that is not greater than the number given to the place before; then it gets the previous one plus one. The entries are then assigned to those places with the two neighbours exchanged, and a row is written only when its number really differs. For 10, 20, 30 with 6 moving up, the places stay 10, 20, 30, so 6 gets 20, 5 gets 30, and 4 is not written at all.

With 0, 0, 0 on the same three entries, the places become 0, 1, 2. Moving 6 up leaves 4 at 0, gives 6 the number 1 and 5 the number 2, so the next query returns 4, 6, 5. With 1, 1, 2, 9 the places become 1, 2, 3, 9: the push stops as soon as a gap absorbs it. A caller may notice that a move can therefore renumber entries other than the two that trade places, but only where numbers were tied or crowded, and their relative order is kept.

Each write goes through a new UpdateOrder on db_doc_small_items, which sets 序号 alone. I prefer that to calling Update with the mapped object, because a move has no business rewriting 名称 or 备注, and doing so could put back text that someone else changed between the read and the write. The comment on MainID names the methods that match on it, so it has to mention this one too.

Since a move may write several rows, they have to stand or fall together. DeleteTypeAndCustomer already shows the pattern on base_db.dbFunction: begin, throw when a statement reports failure, commit at the end, and roll back with the exception before returning false. I follow it, and the header remark that calls that method the only one using a transaction has to be corrected. Both reads happen before the transaction opens, which keeps it short; two people reordering the same type at the same moment could still work from the same old list, and I accept that for a table of this kind.

The result is true only when the entry has changed place. An unknown MainID, the first entry moving up, the last one moving down, and a type with a single entry all return false before any transaction is opened. A failed write also returns false, after the rollback. A caller that needs to tell the edge of the list from a database error would need more than a bool, but the neighbouring methods answer with a bool as well, so I keep to that.

Tests should pin down the spaced, fully tied and partly tied lists above, checking both the order that QueryByClass returns afterwards and the numbers stored. They should check that 名称 and 备注 are untouched, that entries of another 小资料类型 keep their 序号, that both ends and an unknown key return false with nothing written, and that a write failing halfway leaves every number as it was.

@@ -3,8 +3,8 @@
  * tree. The db_ classes run SQL and return DataSets, the os_ classes turn the first table of a
  * DataSet into an array of row objects, and the biz_ classes chain the two behind static methods.
  * Each biz_ call creates a new db_ object, so none of these types keeps state between calls.
- * DeleteTypeAndCustomer is the only method that groups statements in a transaction, which it opens
- * on the shared base_db.dbFunction.
+ * Only DeleteTypeAndCustomer and the MoveUp/MoveDown pair of biz_doc_small_items group statements
+ * in a transaction, which they open on the shared base_db.dbFunction.
  */
 using System;
 using System.Data;
@@ -20,7 +20,7 @@
     public class o_doc_small_items
     {
         /// <summary>
-        /// MainID is the key that Update and Delete match on; Insert does not write it.
+        /// MainID is the key that Update, UpdateOrder and Delete match on; Insert does not write it.
         /// </summary>
         private int _MainID;
         private string _类别;
@@ -162,6 +162,22 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 按 MainID 查找条目在 objs 中的位置, 找不到时返回 -1
+        /// </summary>
+        public int IndexOf(int i_MainID)
+        {
+            // objs is null while isValid is false, so the loop must not start then.
+            for (int i = 0; isValid && i < objs.Length; i++)
+            {
+                if (objs[i].MainID == i_MainID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -197,6 +213,12 @@
                 obj1.类别, obj1.名称, obj1.序号, obj1.备注, obj1.MainID);
         }
 
+        /// <summary>只修改 序号, 其余各列保持不变</summary>
+        public bool UpdateOrder(int i_MainID, int i_序号)
+        {
+            return ParamSql.ExecuteSQL("update doc_small_items set 序号=@p0 where MainID=@p1", i_序号, i_MainID);
+        }
+
         public bool Delete(string str_MainID)
         {
             return ParamSql.ExecuteSQL("delete from doc_small_items where MainID=@p0", str_MainID);
@@ -232,6 +254,18 @@
         public static bool Delete(string str_MainID)
         {
             return new db_doc_small_items().Delete(str_MainID);
+        }
+
+        /// <summary>在所属小资料类型内上移一位; 没有移动时返回 false</summary>
+        public static bool MoveUp(string str_MainID)
+        {
+            return Move(str_MainID, -1);
+        }
+
+        /// <summary>在所属小资料类型内下移一位; 没有移动时返回 false</summary>
+        public static bool MoveDown(string str_MainID)
+        {
+            return Move(str_MainID, 1);
         }
 
         public static o_doc_small_items Query_oByID(string str_MainID)
@@ -259,6 +293,53 @@
             // object whose isValid is false.
             os.Mapping(ParamSql.GetDataSet("select * from doc_small_items where 小资料类型=@p0 order by 序号, MainID", str_小资料类型));
             return os;
+        }
+
+        /// <summary>
+        /// 与相邻条目交换位置, i_偏移 为 -1 (上移) 或 1 (下移)
+        /// </summary>
+        private static bool Move(string str_MainID, int i_偏移)
+        {
+            o_doc_small_items obj1 = Query_oByID(str_MainID);
+            if (obj1 == null)
+            {
+                return false;
+            }
+            os_doc_small_items os = QueryByClass(obj1.类别);
+            int i_原位 = os.IndexOf(obj1.MainID);
+            int i_新位 = i_原位 + i_偏移;
+            if (i_原位 < 0 || i_新位 < 0 || i_新位 >= os.objs.Length)
+            {
+                return false;
+            }
+
+            db_doc_small_items db = new db_doc_small_items();
+            base_db.dbFunction.BeginTransaction();
+            try
+            {
+                int i_序号 = os.objs[0].序号;
+                for (int i = 0; i < os.objs.Length; i++)
+                {
+                    // Each place keeps its number unless it is tied with the place before, so gaps
+                    // survive and the new order never depends on MainID.
+                    if (i > 0)
+                    {
+                        i_序号 = Math.Max(os.objs[i].序号, i_序号 + 1);
+                    }
+                    o_doc_small_items item = os.objs[i == i_新位 ? i_原位 : (i == i_原位 ? i_新位 : i)];
+                    if (item.序号 != i_序号 && !db.UpdateOrder(item.MainID, i_序号))
+                    {
+                        throw new Exception("保存序号失败!");
+                    }
+                }
+                base_db.dbFunction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                base_db.dbFunction.RollBack(ex);
+                return false;
+            }
         }
     }
 
